A widget's configuration dialog gets the saved title and configuration text together with callbacks for the current ones, but nothing tells it whether the two differ. A host that wants to warn before discarding edits, or to disable saving when nothing was touched, has to invoke and compare everything itself. The configuration view prop should answer whether the title, the configuration, or either has been edited, and let the host declare the current values the new unedited state, for instance after a save. Title, Config, both callbacks and the printed text must keep behaving as they do now.

The object holds both halves of the question already. The constructor stores the title and the configuration text it is given, and beside them the two callbacks that return the current values on demand. What is missing is anything that relates one half to the other. Someone who holds a WidgetConfigViewProp can read Title and can invoke GetTitle, but "has the user edited this?" is left for each host to work out, including what to do when a callback is null.

Callers replace these callbacks while the form is open. The widget configuration dialog assigns a fresh GetTitle built around its title, and several configuration views assign their own GetConfig. So the answer cannot be settled at construction or remembered from an earlier call. It has to come from whichever callback is in place at the moment of asking, which is why I read getTitleFunc and getConfigFunc each time and store no flag.

A plain comparison with Title and Config would be enough for a form that is opened once and closed. It falls short after a save that leaves the dialog open: Title and Config are fixed at construction, so the form would count as edited for the rest of its life. Making those two writable would solve that, but the header comment promises they are fixed, and views parse their settings from the configuration text. I prefer a separate pair, acceptedTitle and acceptedConfig, which start equal to the constructor arguments and move only when the host says so.

The platform already has a contract of exactly this shape in System.ComponentModel: IChangeTracking, with IsChanged and AcceptChanges. Implementing it gives hosts familiar names and spares me an invented vocabulary. I add IsTitleChanged and IsConfigChanged next to it, because a host may well want to mark only one of the two parts as edited, and IsChanged is then simply either of them.

Take a prop built with title "t", configuration {"autoPrintMarkReport":false} and null for both callbacks, as existing tests do. Today there is nothing to ask it. With the new members both parts count as unedited, since a null callback falls back to the accepted text. Now let a view assign a GetConfig that returns {"autoPrintMarkReport":true}. IsConfigChanged and IsChanged become true while IsTitleChanged stays false. After AcceptChanges all three are false, Config still reads {"autoPrintMarkReport":false}, and switching the setting back to false counts as an edit again, which is right because the accepted state is now true.

The comparison is ordinal on the text. I considered comparing the parsed configuration, but this type treats it as an opaque string and each widget has its own configuration type, so it has no business parsing it. The consequence is that a view which writes the same settings with other spacing, or adds a property the saved text lacks, looks edited before the user does anything. A host that cares can call AcceptChanges once the view has installed its callback, and the comment on IsConfigChanged says so. Taking that baseline automatically whenever a callback is assigned is tempting, but it would run view code during assignment, possibly before the form is ready, so I leave the moment to the host.

AcceptChanges invokes both callbacks before it stores either result. If the configuration callback throws, the accepted title has not moved either and the two stay consistent. I do not catch anything: a failing callback is the view's problem, and hiding it would make an edited form look clean. The three properties also run callbacks, so I mark them as not browsable in the debugger; otherwise merely expanding an instance there would execute form code.

The printed text should stay at the four record fields. The "%+A" format goes by the members that carry the field mapping attribute, and neither the new properties nor the accepted pair has it. The comment in ToString speaks of all four fields, which is no longer accurate for a class with six, so I reword it to say record fields. The class is also marked Serializable, and the accepted pair joins its binary form; the prop is probably only ever a live view argument, but that is worth a quick check.

Tests should pin the null callback case, a title edit alone, a configuration edit alone, and the sequence of editing, accepting and editing back. One more should use a configuration callback that throws and confirm that a pending title edit is still reported once it is replaced by a working one. A final check that ToString gives the same text before and after AcceptChanges guards the printed form.

@@ -3,7 +3,8 @@
  * configuration text, plus two callbacks that return a title and a configuration string on demand.
  * Title and Config are fixed at construction, while GetTitle and GetConfig can be replaced later
  * through their setters or the public fields. It defines no equality or comparison of its own, so
- * instances compare by reference.
+ * instances compare by reference. Through IChangeTracking it also tells whether the callbacks now
+ * return something other than the accepted title and configuration, which start as Title and Config.
  */
 namespace LanriNor.Client.Components
 {
@@ -11,16 +12,27 @@
   using Microsoft.FSharp.Core;
   using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
+  using System.ComponentModel;
 
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
-  public sealed class WidgetConfigViewProp
+  public sealed class WidgetConfigViewProp : IChangeTracking
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string titleText;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string configText;
+
+    /// <summary>
+    /// The title that counts as unedited, as acceptedConfig is for the configuration. Both move only
+    /// in AcceptChanges, so Title and Config themselves stay as constructed.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string acceptedTitle;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string acceptedConfig;
 
     /// <summary>
     /// Public and writable, so any code holding the instance can swap the callback. GetTitle reads
@@ -73,11 +85,45 @@
       configText = config;
       getTitleFunc = getTitle;
       getConfigFunc = getConfig;
+      acceptedTitle = title;
+      acceptedConfig = config;
+    }
+
+    // The three properties below invoke the callbacks, so the debugger must not evaluate them.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsTitleChanged => !string.Equals(CurrentText(getTitleFunc, acceptedTitle), acceptedTitle, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares the text, not its meaning: a view that writes the same settings differently counts as
+    /// changed until AcceptChanges is called with its callback in place.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsConfigChanged => !string.Equals(CurrentText(getConfigFunc, acceptedConfig), acceptedConfig, StringComparison.Ordinal);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsChanged => IsTitleChanged || IsConfigChanged;
+
+    /// <summary>
+    /// Makes what the callbacks return now the unedited state, for example after a save.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      // Both callbacks run before anything is stored, so one that throws leaves the state as it was.
+      string currentTitle = CurrentText(getTitleFunc, acceptedTitle);
+      string currentConfig = CurrentText(getConfigFunc, acceptedConfig);
+      acceptedTitle = currentTitle;
+      acceptedConfig = currentConfig;
+    }
+
+    private static string CurrentText(FSharpFunc<Unit, string> callback, string accepted)
+    {
+      // Without a callback there is nothing that could have been edited.
+      return callback == null ? accepted : callback.Invoke(null);
     }
 
     public override string ToString()
     {
-      // Prints all four fields by name; the callbacks are not invoked to produce the text.
+      // Prints the four record fields by name; the callbacks are not invoked to produce the text.
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WidgetConfigViewProp, string>, Unit, string, string, WidgetConfigViewProp>("%+A")).Invoke(this);
     }
   }
